The iterator proxy for SkipSetMoveDestination can only wrap a native iterator that already exists. The native iterator's constructor handle is resolved at start-up, yet managed code has no way to create an iterator, although the file's header says it can create and drive one. Please let callers construct an iterator from a starting state and an owning action, and let an action hand out one that is tied to itself and ready to be stepped. The existing pointer-based construction must keep working. The comments on how arguments reach native calls should also cover plain values, not just objects.

The header promises that managed code can create and drive both the action and the native iterator behind its execute method. For the iterator only the second half holds. Its static constructor resolves NativeMethodInfoPtr_Ctor by token 100675290, but the only constructor on _execute_d__1 takes an IntPtr and passes it to the base class. A caller therefore needs a native iterator from somewhere else before the proxy is any use, and the resolved constructor handle serves no purpose.

The missing piece is a constructor that allocates the native object, wraps it through the pointer constructor and then runs the native constructor on it. The order matters, because the native constructor needs an existing object as its target. I chain to the IntPtr constructor with a freshly allocated object, so wrapping still goes through one path. The allocation reads the class pointer that the iterator's static constructor stores, and that static constructor runs before any instance constructor body or chained argument, so the pointer is set by then.

The argument differs from the object arguments the header describes. The state is an int, and il2cpp_runtime_invoke expects the address of the data for a value type, not an object pointer. So the single slot holds the address of the state parameter, which lives on the stack for the whole call. Casting the number itself to a pointer would compile too, but native code would then dereference address 0 or a garbage address. The header speaks only of object pointers, which becomes false with this call, so I correct it and spell the rule out on CallNative as well, where the next person adding a value argument will look.

One alternative is to allocate the object and fill its fields through the State and Owner setters without running the native constructor. I reject that because the constructor probably also records the initial thread id, and copying that by hand would duplicate native behaviour. The owner is different: the constructor probably takes only the state, so I assign Owner afterwards. That setter is the route the proxy already offers for this field. If the native constructor throws, CallNative raises the exception and the owner is never assigned, so no half-built iterator reaches the caller.

I take state and owner together instead of offering a constructor with a lone int. In newer C# versions an int converts implicitly to IntPtr, so a one-argument int overload sitting beside the pointer constructor could quietly capture a call meant for the other. With two parameters, no existing one-argument call can bind differently, and an owner cannot be forgotten by accident.

Two state values are worth naming. By the usual C# iterator convention, 0 means the iterator is ready for its first MoveNext, and -2 means it is an enumerable still waiting for GetEnumerator. On the action itself I add CreateExecuteIterator, which passes 0 and this. It steps this class's own execute and does no virtual lookup, so a native override in a subclass is not consulted; the comment says so, because that is a real difference a caller could trip over.

Take an action a. Today new _execute_d__1(0, a) does not compile, since the only constructor takes one pointer. With the new constructor, the slot points at an int holding 0, the native constructor receives 0, State should read 0 and Owner gives back a proxy for a, so MoveNext can be called at once. With -2 in place of 0, State should read -2, and MoveNext called directly would probably return false; that caller should ask for an enumerator first. A call such as new _execute_d__1(pointer) wraps the given object exactly as it does now and runs no native constructor.

A test needs the native runtime loaded. It should pin down that State reads back the value passed, for both 0 and -2, which would expose a wrongly passed argument immediately. It should also check that Owner has the same native pointer as the action, and that stepping an iterator from CreateExecuteIterator yields the same sequence as execute on the same kind of action. The one thing still to be checked against the native assembly is that token 100675290 takes a single int, which the state field strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code create and drive a native IL2CPP action object and the native iterator behind
  * its execute method. The static constructors resolve the class, method and field handles once and
- * store them in static fields. Each call then packs its arguments into a stack array of object
- * pointers and invokes the native method through CallNative, which rethrows any native exception.
+ * store them in static fields. Each call then packs its arguments into a stack array of pointers
+ * (the object pointer for a reference, the address of the data for a value type) and invokes the
+ * native method through CallNative, which rethrows any native exception.
  * Returned pointers are turned back into managed proxies by Wrap. The nested class reads and
  * writes the iterator's fields directly in native memory at their runtime offsets.
  */
@@ -44,7 +45,9 @@
         /// <summary>
         /// Converts the target with the NotNull variant, so a null target throws before the native
         /// call. A non-zero exception pointer is raised as a managed exception. Value-type results
-        /// come back boxed, which is why MoveNext unboxes.
+        /// come back boxed, which is why MoveNext unboxes. Value-type arguments are not boxed: their
+        /// slot in args holds the address of the data, while a reference's slot holds its object
+        /// pointer.
         /// </summary>
         internal static unsafe IntPtr CallNative(IntPtr method, Il2CppObjectBase target, void** args)
         {
@@ -114,6 +117,16 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
             IntPtr result = CallNative(VirtualMethod(this, NativeMethodInfoPtr_MakeSerializedAction), this, (void**)args);
             return Wrap<Canis.actions.serialized.SerializedAction>(result);
+        }
+
+        /// <summary>
+        /// Creates the iterator behind this class's own execute, owned by this action and ready for
+        /// its first MoveNext. Unlike execute it does no virtual lookup, so a native override in a
+        /// subclass is not consulted.
+        /// </summary>
+        public _execute_d__1 CreateExecuteIterator()
+        {
+            return new _execute_d__1(_execute_d__1.StateReadyToStep, this);
         }
 
         /// <summary>
@@ -152,6 +165,7 @@
                 NativeFieldInfoPtr_Current = IL2CPP.GetIl2CppField(classPtr, "<>2__current");
                 NativeFieldInfoPtr_InitialThreadId = IL2CPP.GetIl2CppField(classPtr, "<>l__initialThreadId");
                 NativeFieldInfoPtr_Owner = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
+                // Takes the starting state as its single int argument.
                 NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675290);
                 NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675291);
                 NativeMethodInfoPtr_MoveNext = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675292);
@@ -162,6 +176,30 @@
                 NativeMethodInfoPtr_NonGenericGetEnumerator = IL2CPP.GetIl2CppMethodByToken(classPtr, 100675297);
             }
 
+            /// <summary>
+            /// Starting state of an enumerable that still waits for a GetEnumerator call.
+            /// </summary>
+            public const int StateAwaitingEnumerator = -2;
+
+            /// <summary>
+            /// Starting state of an iterator whose first MoveNext can be called straight away.
+            /// </summary>
+            public const int StateReadyToStep = 0;
+
+            /// <summary>
+            /// Allocates a native iterator, runs its native constructor with state, and then stores
+            /// owner, which the native constructor does not receive.
+            /// </summary>
+            public unsafe _execute_d__1(int state, SkipSetMoveDestination owner)
+                : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_execute_d__1>.NativeClassPtr))
+            {
+                IntPtr* args = stackalloc IntPtr[1];
+                // An int is passed by address, not as an object pointer.
+                args[0] = (IntPtr)(&state);
+                CallNative(NativeMethodInfoPtr_Ctor, this, (void**)args);
+                Owner = owner;
+            }
+
             public _execute_d__1(IntPtr pointer) : base(pointer)
             {
             }
